Irregular words are only recognised when they are written entirely in lowercase. A noun or verb that starts with a capital, or is written in capitals, misses the irregular forms and gets a regular ending instead, so "Have" becomes "Haves" and "Buy units" becomes "Buyed units" in the past tense.

Irregular plurals, third person forms, past tenses and past participles should be found whatever the case of the word. The result should follow the word's own capitalisation: "Has", "HAS", "Bought units". Lowercase words, and words with no irregular form, must inflect exactly as they do now.

The irregular forms come from the configuration object, and three methods consult it: AddEnglishS, AddEnglishPastTense and AddEnglishPastParticiple. Each hands over the word exactly as it was typed. The comment in AddEnglishS admits the consequence, since the keys are stored lowercased and only lowercase words match. A capitalised word is therefore not treated as irregular at all, and nothing signals the miss. The method simply carries on with the regular spelling rules and returns something that looks plausible but is wrong English.

Take "Have" going to the third person. GetExceptionS("Have") returns null, none of the last-letter rules applies, and the plain "s" fallback yields "Haves". With "Buy units" to past tense, GetExceptionPastTense("Buy") finds nothing and the whole form goes on to AddEnglishEd, which gives "Buyed units", although the comment right there promises "bought units" for the lowercase spelling. I have to assume the past tables are keyed in lowercase like the plural one; that is probably so, but it is worth confirming in the configuration class.

This matters because not every caller lowercases first. ModelBuilder calls ToLower on measure and level names before normalising them, so it never meets the problem. ColumnTitleGenerator and the web ConfigService, on the other hand, pass their words to the inflector directly, and those are probably where a capital letter turns up.

Lowercasing the whole surface form on entry would be the shortest route, but it would also flatten the other words in the phrase and change regular results that are fine today. Lowercasing only the lookup key is better, yet on its own it returns "has" for "Have", trading one wrong output for another. So the lookup has to do two things: find the entry regardless of case, and put the word's capitalisation back on the irregular form. Since three methods need precisely that, I put it in one private helper that takes the table's lookup method as a Converter<string, string>, a delegate that already lives in System and needs no new import.

The helper tries the word as given before it tries the lowercase version. That keeps every direct match returning what the table holds, untouched, and it also protects any entry whose key turns out not to be lowercase. When the word is already lowercase there is no second attempt, so a regular word like "box" gets null after one lookup, exactly as now, and continues into the rules. I use the invariant lowercase conversion because these are English words and the result should not depend on the server's culture.

Restoring the case follows three outcomes. A word of more than one character that equals its own uppercase form gets the irregular form in capitals, so "HAVE" gives "HAS". Otherwise a leading capital is carried over, so "Have" gives "Has" and "Buy units" gives "Bought units", with "units" left alone because only the selected word is looked up. A one-letter capital counts as a leading capital rather than as all capitals. Anything else, such as a capital in the middle of the word, gets the form as the table spells it. An empty irregular form is passed through without being indexed.

There is one side effect I accept. An abbreviation in capitals that happens to spell an irregular word will now take the irregular form. The letters alone cannot tell the two apart, and the explicit separator hints probably remain the way to force a particular spelling. The regular rules themselves stay as they are, because widening them would alter the output for words that have no irregular entry, which is a separate question from the one here.

Tests should pin "have", "Have" and "HAVE" to the third person as "has", "Has" and "HAS", and "Buy units" to "Bought units" in the past tense. The past participle deserves its own capitalised case, since it reads through a different lookup method. A capitalised regular noun such as "City" should still give "Cities", which shows that a missed lookup falls through to the rules with the original spelling intact.

@@ -216,9 +216,10 @@
             string word = FindWordToInflect(surfaceForm, pre, post);
             int length = word.Length;
             string pluralWord = null;
-            // Config exceptions take priority over the rules. Their keys are stored lowercased but
-            // the lookup uses the word as given, so only lowercase words match.
-            if ((pluralWord = m_config.GetExceptionS(word)) == null) {
+            // Config exceptions take priority over the rules. Their keys are stored lowercased, so
+            // FindException ignores the case of the word and carries it over to the result: 'Have'
+            // gives 'Has'.
+            if ((pluralWord = FindException(m_config.GetExceptionS, word)) == null) {
                 // The rules go by last letter: 'box' to 'boxes', 'match' to 'matches', 'city' to
                 // 'cities', 'knife' to 'knives', 'leaf' to 'leaves'. 'day' falls through, and any
                 // case that leaves pluralWord null gets the plain 's' below.
@@ -296,8 +297,9 @@
             string word = FindWordToInflect(surfaceForm, pre, post);
             string pastTense = null;
             // Only the exception check uses the split word. The fallback passes the original form,
-            // which AddEnglishEd splits again. 'buy units' gives 'bought units'.
-            if ((pastTense = m_config.GetExceptionPastTense(word)) != null) {
+            // which AddEnglishEd splits again. 'buy units' gives 'bought units' and 'Buy units'
+            // gives 'Bought units'.
+            if ((pastTense = FindException(m_config.GetExceptionPastTense, word)) != null) {
                 return ComposeWords(pre, pastTense, post);
             }
             return AddEnglishEd(surfaceForm);
@@ -310,10 +312,40 @@
             string pastParticiple = null;
             // Follows the past tense pattern, reading the participle from the same exception
             // entry.
-            if ((pastParticiple = m_config.GetExceptionPastParticiple(word)) != null) {
+            if ((pastParticiple = FindException(m_config.GetExceptionPastParticiple,
+                    word)) != null) {
                 return ComposeWords(pre, pastParticiple, post);
             }
             return AddEnglishEd(surfaceForm);
+        }
+
+        // looks up an irregular form regardless of the case of the word, null if there is none
+        private static string FindException(Converter<string, string> lookup, string word) {
+            // The word as given is tried first, so a direct match is returned as the table holds
+            // it.
+            string form = lookup(word);
+            if (form != null) {
+                return form;
+            }
+            string lowerWord = word.ToLowerInvariant();
+            if (lowerWord == word) {
+                return null;
+            }
+            form = lookup(lowerWord);
+            return form == null ? null : MatchCase(word, form);
+        }
+
+        // gives the irregular form the capitalisation of the word it replaces
+        private static string MatchCase(string word, string form) {
+            // 'HAVE' turns 'has' into 'HAS' and 'Have' turns it into 'Has'. A single capital
+            // letter counts as a leading capital only.
+            if (1 < word.Length && word == word.ToUpperInvariant()) {
+                return form.ToUpperInvariant();
+            }
+            if (0 < form.Length && char.IsUpper(word[0])) {
+                return char.ToUpperInvariant(form[0]) + form.Substring(1);
+            }
+            return form;
         }
 
         // finds the first word containing a mark, removes mark, splits the string to more words
